On the credit payment page, a payment with no recorded card expiry opens showing January of the current year, and saving stores that as if it were real. A recorded expiry year that has already passed is likewise shown and saved as the current year. The page should let the expiry stay unset, show it as unset, and save it that way. A past year on record should be shown and kept. An expiry with only a month or only a year should be refused with a message. Where the expiry is shown as text, an unrecorded one should be blank, not 0/0.

The expiry pickers always have a real date selected. When LoadScreen fills the month list, ei starts as null and takes the first item created, which is January, and only moves if the entry's CardMonth matches a later month. The year list does the same with yi, which falls back to the current year. The page therefore has no way to say that no expiry is known.

That matters because Save reads both selections and writes their values to CardMonth and CardYear without knowing whether anyone chose them. Someone who records an amount and an authorization code, and never touches the expiry, still leaves a date on the payment. Nothing afterwards separates that invented date from one copied off a card.

Take a payment with CardMonth 0 and CardYear 0, opened in 2026. Today the pickers show "1 - January" and 2026, and saving a valid amount stores 1 and 26. What I want is for the pickers to show that nothing is set and for the save to leave 0 and 0.

The second case is a year already behind us. The year loop starts at DateTime.Now.Year, so a payment holding month 4 and year 22, opened in 2026, matches no year and falls back to 2026. The screen reads April 2026, and saving to correct a name or an amount turns 4/22 into 4/26. That is worse than an invented default, because it replaces recorded data with something plausible.

Zero is the natural value for "not set". The text form of the expiry is built straight from the two numbers, so an entry with nothing recorded already reads 0/0 there, which shows that the entry itself carries zeros when it is empty. Using the same value in the pickers means no new field on the entry and no new stored form. Other code that reads these numbers probably meets zeros already, on payments where the page was never saved, but whatever prints or transmits the expiry still has to be checked for that.

So each list opens with an item whose Value is 0, labelled "Month" and "Year", and that item is the starting selection. I prefer those words to an empty row, since an empty row in a drop-down is easy to miss and says nothing about what is expected. Matching a stored month works as before, so a CardMonth of 4 still selects April. A month outside 1 to 12, which today turns into January, now shows as not set.

An alternative is to keep the real dates as defaults and compare with the stored values at save time, skipping the write if the selection has not moved. I reject that because the screen would still display a date nobody entered, and a user who really means January of this year could not record it without moving the picker away. Leaving the pickers with no selection at all is also possible, but Save casts SelectedItem and reads Value from it, so it relies on there being an item.

For the past year, I add the one recorded year ahead of the usual eleven and select it. Starting the loop from the stored year would also work, but it would offer every lapsed year in between, and none of those is a sensible choice for a new card. With 22 stored in 2026, the list reads Year, 2022, then 2026 to 2036, and saving keeps 22. The condition asks for a CardYear above 0, so an unset year does not bring 2000 into the list.

A recorded year beyond the last one listed is a case I leave alone. Today it falls back to the current year; with the new starting selection it shows as not set. If its month is recorded, the save is then refused until the user picks a listed year or clears the month as well, which is better than quietly storing a wrong year. I expect this to be rare, since the list already reaches ten years ahead.

Once each half can be unset, a user can choose one and forget the other. A month without a year is of no use on a card payment, so cmdSave_Click has to refuse it, say why, and stay on the page. The test is that exactly one of the two values is zero: 4 with 0 is refused, 0 with 27 is refused, while 0 with 0 and 4 with 27 go through. Leaving both unset must pass, because that is the state this work exists to support.

The pickers are not always on screen, since DisableScreen swaps them for plain text and other layouts probably hide them too. Refusing a save over a control the user cannot see would leave them stuck, so the check applies only while ExpireMonthPicker is visible. When it is hidden, Save writes back what the pickers were loaded with, so a hidden unset expiry stays unset. I make the check inside the existing try, just before Save runs, so a picker without a selection ends in the same catch that handles it today.

The text form needs a matching adjustment. With nothing recorded, txtExpireDate currently gets "0/0", which looks like a broken date. It becomes blank only when both numbers are zero; an entry with month 4 and year 27 still reads 4/27, and one with only half recorded still shows that half, so odd data stays noticeable. Both loops now create items through one small helper, which keeps the added entries from repeating the create, fill and add steps. It takes the ItemCollection rather than a picker, since the items are all it touches.

Payments already saved with an invented January keep it, because there is no way to tell those from real ones. What improves is that a user can now choose "Month" and "Year" and save to clear such a date. The comments on the fallback selection, on the values Save writes and on DateListPickerItem describe the old range of values, so they have to be brought into line.

A test should open an empty payment, save a positive amount and find CardMonth and CardYear still 0. It should open one with a past year, save, and find both numbers unchanged. It should confirm that 4/27 still loads and saves as 4 and 27 while 2027 is in the list, that each half-set combination keeps the page open with the entry untouched, and that the expiry text is blank for 0 and 0. The year cases should be computed from the current date, since the list moves with it.

@@ -5,7 +5,7 @@
  * card service, and locks the card fields of an entry that already has a CardTransID. Save writes
  * the fields back onto the same PaymentEntry and persists through clsGlobals.SaveDispatches, and
  * Delete blanks them. Authorize stores only the amount and switches clsGlobals.Navigation to the
- * charge page.
+ * charge page. An expiry that was never recorded is shown as not set and is saved back as zeros.
  */
 using System;
 using System.Linq;
@@ -67,40 +67,36 @@
 
             p = source.GetCreditPayment();
 
-            // The first month becomes the fallback selection and is replaced when the entry's
-            // CardMonth matches. A CardMonth of 0 or out of range therefore leaves January
-            // selected.
+            // Each list opens with an item of value 0, meaning not set, which is the fallback
+            // selection. It is replaced when the entry's CardMonth matches, so a CardMonth of 0 or
+            // out of range shows as not set.
             ExpireMonthPicker.Items.Clear();
-            DateListPickerItem ei = null;
+            DateListPickerItem ei = AddPickerItem(ExpireMonthPicker.Items, "Month", 0);
             for (int i = 1; i <= 12; i++)
             {
-                DateListPickerItem temp = new DateListPickerItem();
                 // MonthNames is zero-based, hence i - 1; with i = 3 an English culture shows "3 -
                 // March".
-                temp.Text = i.ToString() + " - " + DateTimeFormatInfo.CurrentInfo.MonthNames[i - 1];
-                temp.Value = i;
-                if (ei == null)
-                    ei = temp;
+                string monthText = i.ToString() + " - " + DateTimeFormatInfo.CurrentInfo.MonthNames[i - 1];
+                DateListPickerItem temp = AddPickerItem(ExpireMonthPicker.Items, monthText, i);
                 if (p.CardMonth == i)
                     ei = temp;
-                ExpireMonthPicker.Items.Add(temp);
             }
             ExpireMonthPicker.SelectedItem = ei;
             ExpireYearPicker.Items.Clear();
-            DateListPickerItem yi = null;
+            DateListPickerItem yi = AddPickerItem(ExpireYearPicker.Items, "Year", 0);
+            // A recorded year that has already passed gets its own item ahead of the regular ones,
+            // so that saving the page does not replace it with another year.
+            int storedYear = p.CardYear + 2000;
+            if (p.CardYear > 0 && storedYear < DateTime.Now.Year)
+                yi = AddPickerItem(ExpireYearPicker.Items, storedYear.ToString(), p.CardYear);
             // Lists eleven years starting at the current one. Value holds the two-digit form the
             // entry stores, e.g. 2031 gives 31, and a stored CardYear is matched by adding 2000
-            // back. A stored year of 0 or one already past leaves the current year selected.
+            // back. A stored year of 0 or one beyond the list shows as not set.
             for (int i = DateTime.Now.Year; i <= DateTime.Now.Year + 10; i++)
             {
-                DateListPickerItem temp = new DateListPickerItem();
-                temp.Text = i.ToString();
-                temp.Value = i - 2000;
-                if (yi == null)
+                DateListPickerItem temp = AddPickerItem(ExpireYearPicker.Items, i.ToString(), i - 2000);
+                if (storedYear == i)
                     yi = temp;
-                if ((p.CardYear + 2000) == i)
-                    yi = temp;
-                ExpireYearPicker.Items.Add(temp);
             }
             ExpireYearPicker.SelectedItem = yi;
 
@@ -108,7 +104,11 @@
             txtCardNumber.Text = p.Number;
             // Text form of the expiry, shown when DisableScreen swaps out the pickers; month 4 and
             // year 27 display as 4/27.
-            txtExpireDate.Text = p.CardMonth.ToString() + "/" + p.CardYear.ToString();
+            // With neither part recorded the text is blank instead of 0/0.
+            if (p.CardMonth == 0 && p.CardYear == 0)
+                txtExpireDate.Text = "";
+            else
+                txtExpireDate.Text = p.CardMonth.ToString() + "/" + p.CardYear.ToString();
             txtNameOnCard.Text = p.CCName;
 
             // Maps the stored code to the picker's display label, where only AMEX differs. Any
@@ -160,6 +160,18 @@
         }
 
         /// <summary>
+        /// Appends one row to a month or year picker and returns it, so the caller can select it.
+        /// </summary>
+        private DateListPickerItem AddPickerItem(ItemCollection items, string text, int value)
+        {
+            DateListPickerItem item = new DateListPickerItem();
+            item.Text = text;
+            item.Value = value;
+            items.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Replaces the month and year pickers with the plain txtExpireDate text, and hides the
         /// card-type and authorize controls, so an authorized payment's card details can be viewed
         /// but not re-entered.
@@ -246,6 +258,20 @@
             }
         }
 
+        /// <summary>
+        /// True when only one of the expiry month and year is chosen. Leaving both unset is
+        /// allowed. Hidden pickers are not tested, because the user could not correct them.
+        /// </summary>
+        private bool IsExpiryIncomplete()
+        {
+            if (ExpireMonthPicker.Visibility != Visibility.Visible)
+                return false;
+
+            var month = ExpireMonthPicker.SelectedItem as DateListPickerItem;
+            var year = ExpireYearPicker.SelectedItem as DateListPickerItem;
+            return (month.Value == 0) != (year.Value == 0);
+        }
+
         private void cmdSave_Click(object sender, RoutedEventArgs e)
         {
             SolveTia.PaymentEntry p = source.GetCreditPayment();
@@ -266,6 +292,12 @@
             // page open.
             try
             {
+                if (IsExpiryIncomplete())
+                {
+                    MessageBox.Show("You must choose both an expiry month and year, or neither", "Entry Error", MessageBoxButton.OK);
+                    ExpireMonthPicker.Focus();
+                    return;
+                }
                 Save();
                 NavigationService.GoBack();
             }
@@ -292,7 +324,8 @@
             p.Number = txtCardNumber.Text.Trim();
             p.CCName = txtNameOnCard.Text.Trim();
             // LoadScreen always gives both pickers a selection, so the casts yield items. CardYear
-            // receives the two-digit value, e.g. 31 for 2031.
+            // receives the two-digit value, e.g. 31 for 2031. An expiry left unset stores 0 in
+            // both, the same values cmdDelete_Click writes.
             var tempci = ExpireMonthPicker.SelectedItem as DateListPickerItem;
             p.CardMonth = tempci.Value;
             var tempci2 = ExpireYearPicker.SelectedItem as DateListPickerItem;
@@ -479,7 +512,8 @@
     }
     /// <summary>
     /// Picker row that pairs display text with the int stored on the entry, either a month from 1
-    /// to 12 or a two-digit year. ToString returns Text, which is what the picker shows.
+    /// to 12 or a two-digit year, with 0 meaning not set. ToString returns Text, which is what the
+    /// picker shows.
     /// </summary>
     public class DateListPickerItem
     {
